A product's EAN is documented as an EAN13 barcode number, yet nothing on the product can tell whether the stored text is one. A transposed digit, a stray letter or a number that is too short is held without comment, and the mistake surfaces only when a scan fails to match.

The product should be able to say in plain words what is wrong with its EAN, in a form that bound entry screens can pick up. An empty EAN is not an error. Assigning or loading a faulty EAN must keep working as it does today.

EAN is a plain auto-property of type String, and the only thing that says it holds an EAN13 number is its summary comment. Any text goes in and the same text comes out. An EAN13 carries its own check digit, so the product holds everything needed to spot most typing mistakes, but today that information is never used and no message about it exists.

The obvious place for a check is the setter, throwing on bad input. I decide against it. EAN is a DataMember, so deserialization assigns it through that same setter, and a throw there would turn one mistyped barcode into a product that cannot be loaded at all. It would also break callers that assign such text today. What is missing is an explanation, not a refusal, so the property stays as it is and the object gains a way to report on its current value.

For the reporting I use IDataErrorInfo from System.ComponentModel. It is the standard .NET contract for this: the indexer answers for one property name, Error answers for the whole object, and an empty string means there is nothing to report. Data binding in the usual desktop frameworks understands it, so a screen needs no special knowledge of products. A public method of my own would work too, but every screen would have to call it by hand. I implement both members explicitly, which keeps them off the public surface of AxProduct, and neither carries a DataMember attribute, so the data contract does not grow.

The check runs in the order that gives the most useful message. It first looks for a character outside '0' to '9' and names it with its one-based position, then compares the length with 13, and finally computes the check digit. I compare against the character range rather than use Char.IsDigit, because that also accepts digits from other scripts, which would upset the arithmetic. The weights are 1 and 3 alternately over the first twelve digits, and the expected digit is whatever brings the sum up to a multiple of ten.

Take 1234567890128. The weighted sum of the first twelve digits is 26 plus 66, which is 92, so the expected check digit is 8 and the report is empty. Swap the last two digits to get 1234567890182 and the sum becomes 110, so 0 is expected while 2 is found. Today both strings are simply stored and nothing tells them apart. With the change both are still stored, but the second one yields a message that quotes the number, the check digit 2 and the expected 0.

Null and the empty string count as not filled in and report nothing, since a product without a barcode is legitimate. A leading space is reported as a character at position 1, and quoting the character makes it noticeable. A twelve-digit number is reported as having 12 digits; I do not pad it with a zero, because the field is documented as EAN13 and silently reading it as something else would hide the difference. The check digit cannot catch everything: swapping two neighbouring digits that differ by five leaves the sum's last digit unchanged. The message therefore never claims that an accepted number is the right one.

One effect is visible to callers. A screen that already honours IDataErrorInfo will begin to show a message for products whose stored EAN is faulty, which is the purpose. The code in AxProductQuantity that reads a product or casts to AxProduct is unaffected, since the class keeps its base and IAxProduct. The base class probably copies values by way of the IAxProduct properties; it is worth checking that it does not pick up the two new members.

A test should pin the valid number, the swapped one with both digits in the message, a letter with its position, twelve and fourteen digits, and null and empty. It should also confirm that Error and the indexer agree for EAN, that another property name such as Name gives an empty string, and that a product with a faulty EAN survives a serialization round trip with its text unchanged.

@@ -2,9 +2,11 @@
  * Serializable product record with code, name, description, EAN barcode and a kind, linked to a
  * supplier subject and carrying a list of AxProductQuantity entries. Kind and Supplier each pair a
  * nullable id with a cached object read through GetObject; through IAxProduct both are read-only,
- * so changes go through the public properties.
+ * so changes go through the public properties. A faulty EAN is accepted as it is and explained
+ * through IDataErrorInfo.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
 using Torravio.Framework;
@@ -12,7 +14,7 @@
 namespace Torravio.Shared.Model
 {
     [DataContract()]
-    public class AxProduct : AxDataObjectBase<IAxProduct>, IAxProduct
+    public class AxProduct : AxDataObjectBase<IAxProduct>, IAxProduct, IDataErrorInfo
 	{
         private AxProductKind _Kind;
         private AxSubject _Supplier;
@@ -64,7 +66,7 @@
 		public String Description { get; set; }
 
         /// <summary>
-        /// EAN13 Barcode number
+        /// EAN13 Barcode number. Any text can be assigned; IDataErrorInfo tells what is wrong with it.
         /// </summary>
 		[DataMember(Order = 11)]
 		public String EAN { get; set; }
@@ -83,5 +85,43 @@
         public List<AxProductQuantity> Quantities { get; set; }
         IEnumerable<IAxProductQuantity> IAxProduct.Quantities => Quantities;
         #endregion
+
+        #region *** Validation ***
+        private const int EANLength = 13;
+
+        String IDataErrorInfo.Error => GetEANError();
+        String IDataErrorInfo.this[String columnName] => columnName == nameof(EAN) ? GetEANError() : String.Empty;
+
+        /// <summary>
+        /// Explains why EAN is not a valid EAN13 number; empty when it is valid or not filled in.
+        /// </summary>
+        private String GetEANError()
+        {
+            if (String.IsNullOrEmpty(EAN))
+                return String.Empty;
+
+            int sum = 0;
+            for (int i = 0; i < EAN.Length; i++)
+            {
+                char c = EAN[i];
+                if (c < '0' || c > '9')
+                    return $"EAN '{EAN}' contains '{c}' at position {i + 1}; only digits are allowed.";
+
+                // The last digit is the check digit and does not count towards the sum
+                if (i < EANLength - 1)
+                    sum += (c - '0') * (i % 2 == 0 ? 1 : 3);
+            }
+
+            if (EAN.Length != EANLength)
+                return $"EAN '{EAN}' has {EAN.Length} digits; exactly {EANLength} are required.";
+
+            int expected = (10 - sum % 10) % 10;
+            int actual = EAN[EANLength - 1] - '0';
+            if (actual != expected)
+                return $"EAN '{EAN}' ends with check digit {actual}, but {expected} is expected; check the number for typing errors.";
+
+            return String.Empty;
+        }
+        #endregion
     }
 }
